SaleTab answers the same few questions in several places, each written out in full. Whether an owner item is a group, how one end of the date interval is formatted and how many rows the sales list holds are all repeated, and the owner header logic sits deeply nested inside updatePage. OnHide and eventActivate also take more branches than their outcome needs. This makes it easy to change one copy and miss another. Please simplify the class so each rule is stated once, with no change in what users or the derived tabs get, including where owner type matching is case-sensitive and where it is not.

The clearest repetition is in GetDateIntervalString. It compares the year of the from date with the current year and picks toDayMonth or toShortDate, then does exactly the same for the to date. The rule is one rule about one date, so if someone wants another format for older dates they have to remember to alter both halves. I want it stated once and applied to each end of the interval.

A small helper that takes a date and the current year does that. I pass the year in instead of letting the helper read the clock, because the present code reads DateTime.Now once and uses it for both ends. Reading it twice would open a tiny window around New Year where the two halves disagree, and a refactor should not introduce that.

With a from date of 5 January this year and a to date of 20 February this year, the present lines produce the toDayMonth text of each, joined by a hyphen. If the from date is in last year, the first part is the toShortDate text and the second stays toDayMonth. The new lines give the same strings, since each date goes through the same comparison and the hyphen is still added between them.

The second repeated rule is whether an owner item is a group. updatePage compares Type with GROUP and USER_GROUP inside a long conditional expression, and updateSaleOwner makes the same pair of comparisons to decide what to hand to setGroupSelected. The two are not identical, though: updatePage ignores case, while updateSaleOwner uses plain Equals, which is ordinal and case-sensitive, and a comment there says so.

It is tempting to settle on one of those comparisons, but that would be a behaviour change. Take an item whose type matches GROUP except for letter case. Today updatePage compares its Id with the user's GroupId, while updateSaleOwner calls setGroupSelected(false). Unifying the comparison would flip one of those results. So the shared check takes a StringComparison, and each caller states its choice: OrdinalIgnoreCase for the header, Ordinal for the selection. The pair of types is written once and the difference becomes an explicit argument.

There is a second difference to respect. updatePage tests Type for null first and then falls back to AssociateId, whereas updateSaleOwner calls Equals on it directly and fails on a null Type. I keep the null test at the header's call and leave it out of the helper, so a null Type behaves in both places as it does now. Hiding that test in the shared check would quietly turn a failure into a false.

The owner block in updatePage is also hard to read for its depth. It checks a flag, then three null conditions, then a conditional spread over two very long lines, then a colour choice, and only at the far end the fallback that writes an empty owner name. I move it into a private method and invert the null conditions, so the fallback comes first and returns. The remaining path then reads straight down: is it a group, which id is the user's own, which colours, which name.

To check the inversion with values: suppose AssociateId is 7 and the selected item is an associate with Id 12. The present lines compute id as 7, see that 12 differs and set the two HeaderImportant colours before writing the name. The new method computes the same 7 and takes the same branch. With Id 7 both forms use the HeaderValue colours. With no selected owner, both forms leave the colours alone and call UpdateHeaderText with String.Empty.

The row count of the sales list is the third repeated question. CurrentViewHasData and setNumberOfSales both spell out the test that saleList exists and that its content length is not zero, setNumberOfSales then fetches the length again to print it, and PopulateSaleList asks for it once more. One method that returns the number of rows, or 0 when there is no list, covers all three. With 25 rows the footer gets "25" before and after; with an empty or missing list it gets String.Empty both ways.

In CurrentViewHasData I leave the line that fetches the sale array where it is, ahead of the return. Folding it into the expression would be shorter, but then the model would not be asked when rows exist. I do not want to depend on getSaleArray being free of side effects, so the call stays unconditional. The method in PopulateSaleList adds a null test that makes no practical difference there, because the same branch goes on to use saleList directly.

OnHide sets UpdateNeeded from two separate conditions. Inside the saleList block it does so when updateCurrentSalesOwner is false, and after the block it does so when the flag is true. Worked through, the tab is marked whenever the flag is true, and also when the flag is false but the list exists. The only unmarked case is a false flag with no list. That is a single "or", and writing it that way makes the one exception easy to see. The rows are still removed before the mark is set.

eventActivate is the simplest piece: it tests the base result only to return true or false accordingly. Returning the base result directly says what the comment above it already says. I keep the override itself, as removing it buys nothing and the method is part of what derived tabs can call through base.

Closed, Overdue and PipeLine derive from SaleTab, call createPage and override refreshData with a call to the base, so the signatures they rely on must not move. Everything I introduce is private, and the existing public and protected members I touch keep their names and signatures. I considered making the helpers protected virtual so tabs could vary them, but nothing here calls for that, and it would enlarge the surface derived classes can depend on. Logic might conceivably have a member with one of these names, which would at most raise a hiding warning, so a build of the project still has to confirm that.

Tests should pin down the places where a careless merge would show. The most useful is the owner type that differs only in case: matched against GroupId for the header, yet passed as false to setGroupSelected. Next come the four OnHide combinations of flag and list, with only false and null leaving UpdateNeeded untouched. A date interval spanning two years and a footer with some rows, no rows and no list complete the set. All of these should pass on the present code as well, which is what makes them a fair check of the new form.

@@ -100,52 +100,64 @@
     }
 
     protected string GetDateIntervalString(DateTime fromDate, DateTime toDate){
-        DateTime now = DateTime.Now;
-        string result = null;
-
-        if (fromDate.Year == now.Year)
-            result = DateFormatter.getInstance().toDayMonth(fromDate);
+        // The year is read once so both ends of the interval are judged against the same one.
+        int currentYear = DateTime.Now.Year;
+        return FormatIntervalDate(fromDate, currentYear) + "-" + FormatIntervalDate(toDate, currentYear);
+    }
+
+    /// <summary>
+    /// Day and month for a date in the current year, otherwise the short date form.
+    /// </summary>
+    private static string FormatIntervalDate(DateTime date, int currentYear)
+    {
+        if (date.Year == currentYear)
+            return DateFormatter.getInstance().toDayMonth(date);
+        return DateFormatter.getInstance().toShortDate(date);
+    }
+
+    /// <summary>
+    /// True for the GROUP and USER_GROUP item types; the caller decides whether case matters.
+    /// </summary>
+    private static bool IsGroupType(string type, StringComparison comparison)
+    {
+        return type.Equals(MDOListItemHelper.GROUP, comparison)
+            || type.Equals(MDOListItemHelper.USER_GROUP, comparison);
+    }
+
+    /// <summary>
+    /// Writes the selected owner into the header, coloured by whether it is the current user.
+    /// </summary>
+    private void UpdateSalesOwnerHeader()
+    {
+        MDOListItem selectedSalesOwnerMDEV = UserModel.getInstance().getSelectedSalesOwner();
+        User currentUser = UserModel.getInstance().CurrentUser;
+        if (selectedSalesOwnerMDEV == null || currentUser == null || currentUser.SoPrincipal == null)
+        {
+            // With no selection, no user or no principal, the header shows only the caption
+            // and date range.
+            this.UpdateHeaderText(String.Empty);
+            return;
+        }
+
+        // A GROUP or USER_GROUP item, matched case-insensitively, is compared with the
+        // user's GroupId; any other item is compared with AssociateId.
+        bool isGroup = selectedSalesOwnerMDEV.Type != null
+            && IsGroupType(selectedSalesOwnerMDEV.Type, StringComparison.OrdinalIgnoreCase);
+        int id = isGroup ? currentUser.SoPrincipal.GroupId : currentUser.SoPrincipal.AssociateId;
+        // Example: AssociateId 7 and a selected associate 12 give the important colours,
+        // marking data that belongs to someone else.
+        if (selectedSalesOwnerMDEV.Id != id)
+            this.header.SetTextColors(Theme.Current.HeaderImportantTextColor, Theme.Current.HeaderImportantPressedTextColor);
         else
-            result = DateFormatter.getInstance().toShortDate(fromDate);
-        result += "-";
-        if (toDate.Year == now.Year)
-            result += DateFormatter.getInstance().toDayMonth(toDate);
-        else
-            result += DateFormatter.getInstance().toShortDate(toDate);
-        return result;
-    }
+            this.header.SetTextColors(Theme.Current.HeaderValueTextColor, Theme.Current.HeaderValuePressedTextColor);
+        this.UpdateHeaderText(StringHelper.getMultilanguageString(selectedSalesOwnerMDEV.Name));
+    }
+
     public override void updatePage()
     {
         base.updatePage();
         if (this.updateCurrentSalesOwner)
-        {
-            MDOListItem selectedSalesOwnerMDEV = UserModel.getInstance().getSelectedSalesOwner();
-            User currentUser = UserModel.getInstance().CurrentUser;
-            if (selectedSalesOwnerMDEV != null && currentUser != null && currentUser.SoPrincipal != null)
-            {
-                // A GROUP or USER_GROUP item, matched case-insensitively, is compared with the
-                // user's GroupId; any other item is compared with AssociateId.
-                int id = ((selectedSalesOwnerMDEV.Type != null && (selectedSalesOwnerMDEV.Type.Equals(MDOListItemHelper.GROUP, StringComparison.OrdinalIgnoreCase) || selectedSalesOwnerMDEV.Type.Equals(MDOListItemHelper.USER_GROUP, StringComparison.OrdinalIgnoreCase))) ?
-                    currentUser.SoPrincipal.GroupId : currentUser.SoPrincipal.AssociateId);
-                // Example: AssociateId 7 and a selected associate 12 give the important colours,
-                // marking data that belongs to someone else.
-                if (selectedSalesOwnerMDEV.Id != id)
-                {
-                    this.header.SetTextColors(Theme.Current.HeaderImportantTextColor, Theme.Current.HeaderImportantPressedTextColor);
-                }
-                else
-                {
-                    this.header.SetTextColors(Theme.Current.HeaderValueTextColor, Theme.Current.HeaderValuePressedTextColor);
-                }
-                this.UpdateHeaderText(StringHelper.getMultilanguageString(selectedSalesOwnerMDEV.Name));
-            }
-            else
-            {
-                // With no selection, no user or no principal, the header shows only the caption
-                // and date range.
-                this.UpdateHeaderText(String.Empty);
-            }
-        }
+            this.UpdateSalesOwnerHeader();
 
         if (this.saleList != null)
         {
@@ -209,8 +221,7 @@
         {
             SaleArray sales = this.saleModel.getSaleArray();
             // True when the list has rows or when the model holds any array, even an empty one.
-            return (this.saleList != null && this.saleList.getContent().Length != 0)
-                    || sales != null;
+            return this.GetSaleRowCount() != 0 || sales != null;
         }
     }
 
@@ -223,10 +234,9 @@
         if (this.saleList != null)
         {
             this.saleList.removeAll();
-            if (!this.updateCurrentSalesOwner)
-                this.UpdateNeeded = true;
-        }
-        if (this.updateCurrentSalesOwner)
+        }
+        // Only a tab that neither updates the owner nor has a list yet is left unmarked.
+        if (this.updateCurrentSalesOwner || this.saleList != null)
             this.UpdateNeeded = true;
     }
         
@@ -234,22 +244,14 @@
     {
         
         // Adds nothing of its own; the base result is returned unchanged.
-        if (base.eventActivate(sender, name, value))
-        {
-            return true;
-        }
-        else
-            return false;
+        return base.eventActivate(sender, name, value);
     }
     
     public virtual void updateSaleOwner(MDOListItem listItem)
     {
         UserModel.getInstance().setSelectedSalesOwner(listItem);
-        // Unlike updatePage, this comparison is case-sensitive.
-        if (listItem.Type.Equals(MDOListItemHelper.GROUP) || listItem.Type.Equals(MDOListItemHelper.USER_GROUP))
-            this.setGroupSelected(true);
-        else
-            this.setGroupSelected(false);
+        // Unlike UpdateSalesOwnerHeader, this comparison is case-sensitive.
+        this.setGroupSelected(IsGroupType(listItem.Type, StringComparison.Ordinal));
 
         if (this.saleList != null)
         {
@@ -364,7 +366,7 @@
         }
         // Example: page 0 with no rows and no further pages hides the list and shows the no-data
         // text; otherwise the widget state is set to 0.
-        if (this.saleList.getContent().Length == 0 && !hasMoreElements)
+        if (this.GetSaleRowCount() == 0 && !hasMoreElements)
         {
             this.saleList.IsVisible = false;
             this.setStatusText(this.NoDataAvailableText, false, false);
@@ -444,10 +446,16 @@
     {
         // Example: 25 rows in the list put "25" in the middle footer; an empty or missing list
         // leaves it blank.
-        if (this.saleList != null && this.saleList.getContent().Length != 0)
-            this.setMiddleFooterText(this.saleList.getContent().Length.ToString(), false);
-        else
-            this.setMiddleFooterText(String.Empty, false);
+        int rowCount = this.GetSaleRowCount();
+        this.setMiddleFooterText(rowCount != 0 ? rowCount.ToString() : String.Empty, false);
+    }
+
+    /// <summary>
+    /// Number of rows in saleList, or 0 while the list has not been created.
+    /// </summary>
+    private int GetSaleRowCount()
+    {
+        return this.saleList != null ? this.saleList.getContent().Length : 0;
     }
     #endregion
 }
